The comparerax example treats every failure to open a demo database as a missing file and tries to create it, which hides the real cause. Create only when the file can't be opened; otherwise report the database and the server's own error, and exit with status 1.

EnsureDatabase opens a connection and, on any FbException at all, calls FbConnection.CreateDatabase with the same connection string. A failed open has many causes besides an absent file: a refused login, an unreachable server, a database that is shut down, a file whose on-disk structure the server doesn't support. In all of those the create is pointless, and the exception that finally escapes comes from the create, not from the open that really failed. Main doesn't handle it either, so the user gets an unhandled exception that may not even concern the right problem.

Take an existing database that has been shut down, where the open fails with code 335544528. Today the catch swallows that and tries to create a file that already exists; as no overwrite is requested, the create fails too, and its complaint replaces the useful one. With the new lines the filter doesn't match, the outer catch prints "cannot open or create" with the database name and the shutdown message, and Main returns 1. For a missing /tmp/comparerax_demo1.fdb the server answers with the I/O error 335544344, the filter matches, and the database is created and announced with "created " as now.

I filter on ErrorCode because message text is fragile: it carries file names and operating system wording. Listing the codes that must not lead to a create would be the wrong way round, since that list is open-ended. The I/O code is slightly broader than "no such file", as a file the server lacks permission to read probably yields it too. There the create is still attempted, as it is today, and its error is what gets reported, which is why the message says open or create.

EnsureDatabase now returns a bool, and Main stops at the first false, so the second database is left untouched when the first is unusable, just as an escaping exception leaves it today. The failure line goes to the error stream. A check should cover a missing file, which is created and lets the run continue, and a wrong password, which gives one line with the login error, status 1 and no "created" line.

@@ -21,7 +21,7 @@
     {
         string db1 = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("COMPARERAX_DB1") ?? "localhost:/tmp/comparerax_demo1.fdb";
         string db2 = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("COMPARERAX_DB2") ?? "localhost:/tmp/comparerax_demo2.fdb";
-        EnsureDatabase(db1); EnsureDatabase(db2);
+        if (!EnsureDatabase(db1) || !EnsureDatabase(db2)) return 1;
 
         // 1. Run a script, one event before and after each statement.
         using (var server = new IBSQLExecServer())
@@ -67,10 +67,23 @@
         return server;
     }
 
-    static void EnsureDatabase(string db)
+    // isc_io_error: the server's answer when it cannot open the database file, as when the file does not exist.
+    const int IscIoError = 335544344;
+
+    // Creates the database when its file is missing. Any other failure is reported; false means no usable database.
+    static bool EnsureDatabase(string db)
     {
         string cs = new FbConnectionStringBuilder { Database = db, UserID = user, Password = password }.ToString();
-        try { using (var c = new FbConnection(cs)) c.Open(); }
-        catch (FbException) { FbConnection.CreateDatabase(cs); Console.WriteLine("created " + db); }
+        try
+        {
+            try { using (var c = new FbConnection(cs)) c.Open(); }
+            catch (FbException e) when (e.ErrorCode == IscIoError) { FbConnection.CreateDatabase(cs); Console.WriteLine("created " + db); }
+            return true;
+        }
+        catch (FbException e)
+        {
+            Console.Error.WriteLine($"cannot open or create {db}: {e.Message}");
+            return false;
+        }
     }
 }
